When the updater decides an update exists but the update program never appears, there is nothing to diagnose it with: a too-short install folder is skipped silently, and a failed start shows only a generic message. The log should record the check result and the launch outcome, including the failure reason.

The launch can fail to happen in two ways that look alike afterwards. If appPath is empty or a single character, the path.Length > 1 test is false and the method finishes without starting anything or saying so. If something throws, the catch discards the exception and shows a fixed message about the update program's download, whatever the real cause was. The result of GetUpdateInfo is not recorded in Main either, so "no update" and "update found but not launched" cannot be told apart later.

I use the existing PrintLog and PrintException helpers, which keeps everything in one log. Showing a second message box for the short folder would change what users see, possibly during a silent run, so that case gets a log line only. The result is logged right after the check and before CheckUpdateService, so it survives even if ending the old process throws. The launch line goes before p.Start(), because an exception message for a missing executable may not say which file was attempted; a second line after it confirms success.

Take an argument of "1$C:\App$Demo.exe" with an update found. Today a failing start leaves only the message box. With the new lines the log holds the app, path, silent=True and found=True, then the file name and quoted arguments, then the exception's message, and the same box still appears. With no arguments and an update found, appPath is "", so today nothing is started and no error is shown; now the log says the program was not started and shows the empty folder in quotes, which makes a blank value recognisable.

The comment saying no error is shown for a short folder remains true but should mention the log. A test should pin that a one-character folder still starts nothing and that a throwing start still reaches the message box. PrintLog probably writes at debug level, so the deployed logging configuration has to be checked to make sure these lines are kept.

@@ -90,6 +90,10 @@
             // With no arguments appName stays empty, so the check runs with an empty product name
             // and not silent. Only a check that is not silent says when there is no update.
             bool updateFlag = UpdateService.Instance.GetUpdateInfo(appName.Replace(".exe", ""), !isSilence);
+            // Logged before the old process is killed, so the result is on record even if the kill
+            // fails.
+            PrintLog(string.Format("update check: app={0}, path={1}, silent={2}, found={3}",
+                appName, appPath, isSilence, updateFlag));
             // The old update process is killed before a new one may start, so two copies never run
             // at the same time.
             CheckUpdateService();
@@ -113,18 +117,26 @@
                     p.StartInfo.RedirectStandardOutput = true;
                     string path = appPath;
                     // When the folder is empty or one character long, nothing is started and no
-                    // error is shown.
+                    // error is shown. Only the log tells that the start was skipped.
                     if (path.Length > 1)
                     {
                         // The arguments are the install folder, the full path of the target
                         // executable and the update path, each in quotes so spaces in paths are
                         // kept.
                         p.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\"", path, Path.Combine(path, appName), GlobalVariant.Instance.MbUpdatePath);
+                        PrintLog(string.Format("starting update program: {0} {1}",
+                            p.StartInfo.FileName, p.StartInfo.Arguments));
                         p.Start();
+                        PrintLog("update program started");
+                    }
+                    else
+                    {
+                        PrintLog(string.Format("update program not started, install folder too short: \"{0}\"", path));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    PrintException(ex);
                     // Failing to start the update program shows this message instead of ending the
                     // process with an exception.
                     MessageBox.Show("更新程序下载出错");
